The part of ChangePasswordOK that talks to the device is hard to follow. Each step is nested inside the success branch of the one before, so a failure message sits far from the call it belongs to, and every failure branch sets DialogResult to null although it is null already. Make the sequence read in the order it happens, with each failure handled beside its step, and reduce the icon switching in Comment to one decision. Messages, call order, final results and the restart of background communication must stay the same; only the repeated null assignment of DialogResult may disappear.

The device part of ChangePasswordOK does three things that can fail: it stops background communication, verifies the old password and sets the new one. Today each result is tested for success and the next step lives inside that branch. By the time the password timer is reset and started, the code is three ifs deep within the try block, and the three else branches follow in reverse order. The first one belongs to the last call and the last one to the first call.

That reversal is the real cost. The message for a failed stop stands at the very bottom, a long way from StopBackgroundCommunication, and it is the same ChangePasswordFailed text that a failed SetDownloadPassword uses. To tell which of the two assignments belongs to which step I have to match braces. Anyone adding a step or a more specific message could easily attach it to the wrong branch.

The second piece of noise is DialogResult. The method sets it to null before anything else, and within the device sequence the only other value it gets is true, once the new password has been accepted. Every else branch then sets it to null again, which changes no value. It also suggests that a failure has something to undo, and it hasn't.

I want to invert the three tests and leave the method at the first failure. A failed step sets Comment and returns, and the next step starts at the same indentation. The code then reads stop, verify, set, succeed, which is the order in which things happen. The return is safe here because C# runs a finally block when control leaves its try through a return, so RestartBackgroundCommunication is still called on each of these paths.

The code also suggests two other shapes. One is to join the three calls with a logical and, but verification has its own message, OldPasswordVerificationFailed, so the combined test would have to be taken apart again to choose the text. The other is a small helper that sets Comment and DialogResult together. That would shorten the branches but keep both the nesting and the pointless reset. Early returns solve both without a new member.

Take a device that refuses to stop, with "pass12" as the old password and "pass34" as the new one. At present stop.Success is false, control jumps to the outermost else, Comment becomes ChangePasswordFailed, DialogResult gets null a second time, and the restart follows. Afterwards the first test sets the same Comment and returns, DialogResult keeps the null from the start of the method, and the restart follows just the same. Neither version calls VerifyDownloadPassword or SetDownloadPassword.

With the same two passwords, let the stop succeed and the verification fail. Today the middle else sets OldPasswordVerificationFailed; in the new form the second test does so and returns. In both cases "pass34" never reaches SetDownloadPassword, which is the guarantee the existing comment describes, so that comment stays with its call. If all three calls succeed, ResetTimerToDefault, StartTimer, the true result and the success message keep their present order, and the restart still comes after ShowMessage.

One difference can be observed. The DialogResult setter probably raises a change notification on every assignment, as Comment does, so a failed device step stops announcing a null that was already announced at the start. The dialog keeps this class in its ViewModel property and most likely binds to DialogResult. A repeated null should mean nothing to it, since the value is the same, but how the view reacts to that notification still has to be checked.

An exception from one of the device calls behaves as before. There is no catch between the try and the finally, so the restart runs and the exception carries on to the caller, with DialogResult still null if it was thrown before the success steps. Nothing follows the finally block in the method either, so an early return cannot skip any later work. That makes this a safe place for returns; code after the block would have needed more care.

The Comment setter has a smaller version of the same problem. It spends a full if and else, with a stray blank line, on choosing between null and the bs bitmap for one property. A conditional expression states that choice in a single assignment. It compiles without a cast because null converts to the type of bs, which the property already accepts. An empty Comment still gives null and ChangePasswordFailed still gives the bitmap, and CommentProperty is still announced before MessageImageSource is set.

Two comments have to move with the code. The one above the first reset should say that it is the only reset and that the failure paths rely on it; otherwise someone may later drop it as redundant and leave an earlier true in place after a failed retry. The one in the finally block names a failed stop as its special case. Once any of the three steps can return early, it should speak of those returns in general, because they are the paths a reader is most likely to doubt.

Tests should use stand-ins for the device functions and the password manager and cover four outcomes: stop fails, verify fails, set fails, and everything succeeds. Each should pin the final Comment, the final DialogResult, which device calls were made and in what order, and exactly one call to RestartBackgroundCommunication. A fifth case should throw from SetDownloadPassword and expect both the restart and the exception. For the icon it is enough to check that MessageImageSource is set for a non-empty Comment and null for an empty one. I would not pin the number of DialogResult notifications, because that is the one thing meant to change.

@@ -123,15 +123,7 @@
                 this.comment = value;
                 OnPropertyChanged(CommentProperty);
 
-                if (string.IsNullOrEmpty(this.comment))
-                {
-                    MessageImageSource = null;
-
-                }
-                else
-                {
-                    MessageImageSource = this.bs;
-                }
+                MessageImageSource = string.IsNullOrEmpty(this.comment) ? null : this.bs;
             }
         }
 
@@ -147,8 +139,8 @@
 
         private void ChangePasswordOK()
         {
-            // This is reset first so that only a fully successful change ends with DialogResult
-            // true; every failure path leaves it null.
+            // This is the only reset. The failure paths below rely on it and leave DialogResult
+            // alone, so it turns true only after a fully successful change.
             this.DialogResult = null;
 
             if (string.IsNullOrEmpty(this.OldPassword))
@@ -207,45 +199,40 @@
                 // Background communication is stopped before verifying or writing. A failed stop
                 // ends with ChangePasswordFailed without touching the password.
                 var stop = this.DeviceFunctions.StopBackgroundCommunication();
-                if (stop.Success)
-                {
-                    // The old password must verify on the device before SetDownloadPassword is
-                    // called; if verification fails, the new password is never written.
-                    var verified = this.DeviceFunctions.VerifyDownloadPassword(this.OldPassword, false);
-                    if (verified.Success)
-                    {
-                        var isSet = this.DeviceFunctions.SetDownloadPassword(this.NewPassword);
-                        if (isSet.Success)
-                        {
-                            // The password timer is reset to its default and started only after
-                            // the device has accepted the new password.
-                            this.PasswordManager.ResetTimerToDefault();
-                            this.PasswordManager.StartTimer();
-                            this.DialogResult = true;
-                            dialogService.ShowMessage(Resources.ChangePasswordSuccess, Resources.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                        else
-                        {
-                            this.Comment = Resources.ChangePasswordFailed;
-                            this.DialogResult = null;
-                        }
-                    }
-                    else
-                    {
-                        this.Comment = Resources.OldPasswordVerificationFailed;
-                        this.DialogResult = null;
-                    }
-                }
-                else
+                if (!stop.Success)
                 {
                     this.Comment = Resources.ChangePasswordFailed;
-                    this.DialogResult = null;
+                    return;
                 }
+
+                // The old password must verify on the device before SetDownloadPassword is
+                // called; if verification fails, the new password is never written.
+                var verified = this.DeviceFunctions.VerifyDownloadPassword(this.OldPassword, false);
+                if (!verified.Success)
+                {
+                    this.Comment = Resources.OldPasswordVerificationFailed;
+                    return;
+                }
+
+                var isSet = this.DeviceFunctions.SetDownloadPassword(this.NewPassword);
+                if (!isSet.Success)
+                {
+                    this.Comment = Resources.ChangePasswordFailed;
+                    return;
+                }
+
+                // The password timer is reset to its default and started only after
+                // the device has accepted the new password.
+                this.PasswordManager.ResetTimerToDefault();
+                this.PasswordManager.StartTimer();
+                this.DialogResult = true;
+                dialogService.ShowMessage(Resources.ChangePasswordSuccess, Resources.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             finally
             {
-                // This runs after every path through the try block, including a failed stop or a
-                // thrown exception, so background communication is always asked to restart.
+                // This runs on every way out of the try block, including the early return after a
+                // failed step and a thrown exception, so background communication is always asked
+                // to restart.
                 this.DeviceFunctions.RestartBackgroundCommunication();
             }
         }
